Nidavellir puts things back without checking who is standing there. Ore piles, the player forge, the town boat and the lake's fish can all appear on top of a player, and a Bloodreaver break-in can open at the very mine end where someone is working. Each should wait until its spot is free, or use another spot where there is one. A pile held back must still return once the player moves off, even after a server restart. Waiting must not let piles mined since the refill come back early.

Every place where the city puts something into the world works from a fixed point. The forge goes to its layout mark, each ore pile to its own mark, the town boat to 48 west and 40 north of the origin, the fish to a rotated lake spot, and a break-in to the picked mine's breach. None of these lines asks whether a player is at that point. A pile or a boat has a body, so appearing on someone probably shoves or traps them, and raiders coming out at a miner's feet leave no time to react.

Take a city origin of (100, 30, 200) and a pile mark with offsets (5, 2, -3). The pile's point is (105, 4002, 197). Suppose a refill is due and a player is at (106, 4002, 197), one metre away. Today the loop passes that point straight to Make100, and the pile lands on the player. With the new check the distance of 1 is under the pile's room of 3, so the role is held and nothing is made. Once the player is at (110, 4002, 197), the distance is 5 and the pile is made on the next pass.

I measure in three dimensions rather than with a flat distance. The city sits around a height of 4000, above the ordinary world, and a player on the surface can share a mine's x and z. For the mark above, someone at (105, 30, 197) is 3972 metres below it and must not hold anything up. One small helper answers the question for all five things, and each caller passes the room it needs, since a fish and a break-in do not need the same space.

The forge is the easy case. The station method returns early when the role "forge:station" is already near, so leaving without making it simply means a later pass finds the role still missing and tries again. Nothing has to be stored.

The ore piles are harder, because a refill stamps "vg_p100_ore_day" at the end, and after that RefillDue probably says no for RefillDays. If I only skipped an occupied pile, it would be lost until the next refill, which punishes the player for standing there. The held piles therefore have to be remembered somewhere.

The tempting shortcut is to leave the day unstamped while any pile is held. The refill would stay due and the next pass would pick up the rest. But that pass would also find every pile mined in the meantime missing and bring those back too. One player standing on a mark while a friend mines the others would get an endless supply of ore. So the refill must close on its own day, and only the piles it held may come later.

I keep those roles in a new string on the heart, "vg_p100_ore_owed", one role per line. The heart already holds the refill day, and it is where the city keeps its progress, so the list should survive a restart along with it. No existing key changes its meaning. On a heart without the new key the default is empty, which reads as nothing owed, so an existing world behaves as it does now until a pile is actually held.

Between refills the pass still goes through Ore100.Missing, but a role that is not owed is passed over. An owed pile that somehow already stands, or whose mark has gone from the layout, therefore drops off the list by itself. When the next refill comes due, the owed filter does not apply: every missing pile is considered again, and the list is written afresh from whatever is held this time. A pile whose prefab is missing is still only counted as skipped and waits for the next refill, as today. I do not want to turn a missing prefab into a retry on every pass.

The heart is written on a refill, as before, and otherwise only when the owed list changes. Someone idling on a mark for an hour costs no repeated writes. The record line for ore keeps its exact fields. Late piles add a further line of the same kind, so adding up made still gives the number of piles that came back. The console line mentions held piles only when there are some.

For the break-in, the day is stored before the roll, so checking the breach after that point would throw the day's chance away. I look first at which mines have a free breach. If none has, the method returns with the day unspent, and a later pass on the same day can still roll. If some are free, the roll happens as it does now. The usual pick stands when its breach is free, which keeps its weighting; only when the pick is occupied does a random free mine replace it. Suppose the pick is a mine with a player 4 metres from its breach while another mine is empty. Today the raiders come out at that player; now they come out at the other mine.

This does give players some influence. Enough people standing at every breach can put the break-in off for as long as they stay, and if they stay through the whole day, that day has no roll. I accept that, because it takes someone at every far end and the roll comes back as soon as one of them leaves. A lone player can only steer the break-in to another mine.

The boat needs no memory. Its missing time is set back to 0 only after it has been placed, so while the pier is occupied the time keeps growing, and PlaceBoat probably goes on answering yes. I keep its room to 5 metres, because a player waiting on the pier for the boat is quite likely and should only have to step back a little. For the fish, the spot index already moves on at every attempt, and the last-fish time moves only on success. An occupied spot thus means the next call tries the next spot.

The room sizes are judgement: 3 metres for the forge and the piles, 5 for the boat and the fish, 12 for a breach. I make them constants beside the helper rather than settings, since nobody has a reason to tune them yet. The tick methods keep their signatures, and the city tick that calls them with the origin and the time step needs no change.

A test should pin down the ore rules above all. With a refill due and a player on one mark, the other piles are made, the day is stored and that one role is owed. With the player still there, a pile mined since stays gone. After the player leaves, exactly the owed pile returns and the list is empty. It should also cover a player directly below on the surface holding nothing, all breaches occupied leaving the break-in day unwritten, and one free breach receiving the raid whichever mine is picked.

@@ -5,7 +5,8 @@
  * gathers the role strings of nearby ZDOs and passes them, with the current day, to the station,
  * ore, spot and break-in passes, each in its own try block. Progress lives in static fields and in
  * string-keyed values on the heart ZDO. World points are built from the city origin's x and z,
- * with heights measured from a base of 4000.
+ * with heights measured from a base of 4000. Whatever the city puts into the world keeps clear of
+ * players: a spot with someone on it waits, or another spot is used where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
             return new UnityEngine.Vector3(origin.x + x, 4000f + y, origin.z + z);
         }
 
+        // the room, in metres, that must be free of players round a spot before the thing named
+        // may appear there
+        private const float Room100Forge = 3f;
+        private const float Room100Pile = 3f;
+        private const float Room100Boat = 5f;
+        private const float Room100Fish = 5f;
+        private const float Room100Breach = 12f;
+
+        // whether an online player is nearer to the point than the room given
+        private static bool Occupied100(UnityEngine.Vector3 at, float room)
+        {
+            // The distance is measured in all three dimensions. A player on the surface can share
+            // the point's x and z, but is thousands of metres below it and must not count.
+            foreach (var o in _online)
+                if (o != null && o.Zdo != null && (o.Zdo.GetPosition() - at).sqrMagnitude < room * room) return true;
+            return false;
+        }
+
         // the player forge, once: a "forge" at the forge layout's "forge:station" mark, so a
         // login finds it still standing
         // ([ZaltaVel.Logic/Nidavellir100/CityPlan100.cs]).
@@ -93,9 +112,13 @@
             if (roles.Contains("forge:station")) return;
             // If the layout has no "forge:station" mark, the method returns without a message.
             CityMark100 m; if (!Layouts100.Marks(Layouts47.Layouts47Game.Get("nidavellir-forge")).TryGetValue("forge:station", out m)) return;
+            // A player at the mark puts the forge off to a later pass. The role is still missing
+            // then, so nothing has to be remembered.
+            var at = W100(origin, m.X, m.Y, m.Z);
+            if (Occupied100(at, Room100Forge)) return;
             // Make100 returns something other than null on success, and only then is the placement
             // logged.
-            if (Make100("forge", W100(origin, m.X, m.Y, m.Z), m.Yaw, "forge:station", false) != null)
+            if (Make100("forge", at, m.Yaw, "forge:station", false) != null)
                 Plugin.Log.LogInfo(string.Format("P-VAMP-100: the player forge ({0}) stands in the forge-deep at ({1:0},{2:0}).",
                     "forge", origin.x + m.X, origin.z + m.Z));
         }
@@ -153,38 +176,78 @@
         }
 
         // the mines' ore piles: when a refill is due, the missing ones come back (mudpiles
-        // for iron, marble piles otherwise)
+        // for iron, marble piles otherwise). A pile with a player on its spot is held back
+        // and owed: it comes once the spot is free, without waiting for the next refill
         // ([ZaltaVel.Logic/Nidavellir100/Ore100.cs]).
         private static void Ore100Pass(UnityEngine.Vector3 origin, ZDO heart, HashSet<string> roles, long day)
         {
             // The default of -1 stands for never refilled.
             long last = heart.GetLong("vg_p100_ore_day", -1L);
-            if (!Ore100.RefillDue(day, last, Config100Forge.RefillDays)) return;
+            bool due = Ore100.RefillDue(day, last, Config100Forge.RefillDays);
+            // The roles the last refill held back, one to a line. They are kept on the heart, so
+            // a restart does not forget them.
+            string owedText = heart.GetString("vg_p100_ore_owed", "");
+            if (!due && owedText.Length == 0) return;
             // Only layout marks whose data starts with "ore:" count as pile spots.
             List<CityMark100> wanted = Layouts100.Marks(Layouts47.Layouts47Game.Get("nidavellir-mines")).Values
                 .Where(m => m.Data.StartsWith("ore:", StringComparison.Ordinal)).ToList();
             if (wanted.Count == 0) return;
-            int made = 0, skipped = 0;
+            // A due refill looks at every missing pile (null). Between refills only the owed ones
+            // may come back, so piles mined since the refill stay gone.
+            HashSet<string> owed = due ? null : new HashSet<string>(owedText.Split('\n'), StringComparer.Ordinal);
+            var held = new List<string>();
+            int made, skipped;
+            MakePiles100(origin, wanted, roles, owed, held, out made, out skipped);
+            // A refill's day is recorded even when piles were skipped, held or none were made.
+            // Skipped piles wait for the next due refill; held ones are owed from here on.
+            string heldText = string.Join("\n", held);
+            bool changed = heldText != owedText;
+            if (due || changed) Own43(heart);
+            if (due) heart.Set("vg_p100_ore_day", day);
+            // The owed list is written only when it changes, so a player who stays on a spot
+            // costs no writes.
+            if (changed) heart.Set("vg_p100_ore_owed", heldText);
+            ReportPiles100(due, day, made, skipped, held.Count);
+        }
+
+        // makes the missing piles, all of them or, given the owed roles, only those; the roles
+        // whose spot has a player on it go into held instead
+        private static void MakePiles100(UnityEngine.Vector3 origin, List<CityMark100> wanted, HashSet<string> roles,
+            HashSet<string> owed, List<string> held, out int made, out int skipped)
+        {
+            made = 0; skipped = 0;
             foreach (string role in Ore100.Missing(wanted.Select(m => m.Data), roles))
             {
+                if (owed != null && !owed.Contains(role)) continue;
                 // If two marks share the same role, each missing role uses the first mark found.
-                CityMark100 m = wanted.First(x => x.Data == role);
+                CityMark100 mark = wanted.First(x => x.Data == role);
                 // Roles starting with "ore:iron" get a mudpile, and every other ore role gets a
                 // marble pile.
                 string prefab = role.StartsWith("ore:iron", StringComparison.Ordinal) ? "mudpile" : "VG_MarblePile100";
                 if (ZNetScene.instance.GetPrefab(prefab) == null) { skipped++; continue; }  // absent prefabs are skipped
-                if (Make100(prefab, W100(origin, m.X, m.Y, m.Z), m.Yaw, role, false) != null) made++;
-            }
-            // The day is recorded even when piles were skipped or none were made, so skipped piles
-            // wait for the next due refill.
-            Own43(heart); heart.Set("vg_p100_ore_day", day);
-            if (made > 0 || skipped > 0)
-            {
+                var at = W100(origin, mark.X, mark.Y, mark.Z);
+                if (Occupied100(at, Room100Pile)) { held.Add(role); continue; }
+                if (Make100(prefab, at, mark.Yaw, role, false) != null) made++;
+            }
+        }
+
+        // tells of a refill, or of owed piles that came later
+        private static void ReportPiles100(bool due, long day, int made, int skipped, int held)
+        {
+            // Piles that are merely still held are told of once, by the refill that held them.
+            if (made == 0 && skipped == 0 && (!due || held == 0)) return;
+            string rest = (skipped > 0 ? (", " + skipped + " skipped (prefab missing)") : "")
+                + (held > 0 ? (", " + held + " held back (a player is on the spot)") : "");
+            if (due)
                 Plugin.Log.LogInfo(string.Format("P-VAMP-100: the mines were filled on day {0}: {1} ore pile(s) came back{2}; next fill in {3} in-game days.",
-                    day, made, skipped > 0 ? (", " + skipped + " skipped (prefab missing)") : "", Config100Forge.RefillDays));
-                WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tnidavellir_ore\tday={1}\tmade={2}\tskipped={3}",
-                    DateTime.UtcNow, day, made, skipped));
-            }
+                    day, made, rest, Config100Forge.RefillDays));
+            else
+                Plugin.Log.LogInfo(string.Format("P-VAMP-100: the mines' owed piles on day {0}: {1} ore pile(s) came back{2}.",
+                    day, made, rest));
+            // Late piles get a line of the same kind, so the made counts still add up to the piles
+            // that came back.
+            WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tnidavellir_ore\tday={1}\tmade={2}\tskipped={3}",
+                DateTime.UtcNow, day, made, skipped));
         }
 
         // the board's mine missions point at the Iron Mine and the Marble Mine
@@ -223,9 +286,24 @@
             return null;
         }
 
+        // the point of a mine's far end where a break-in comes through
+        private static UnityEngine.Vector3 BreachPoint100(UnityEngine.Vector3 origin, Mine100 mine)
+        {
+            return W100(origin, mine.Breach.X, MinePlan100.AditFloor, mine.Breach.Z);
+        }
+
+        // the mines whose far end has no player near it
+        private static List<Mine100> OpenMines100(UnityEngine.Vector3 origin)
+        {
+            var open = new List<Mine100>();
+            foreach (Mine100 m in MinePlan100.All())
+                if (!Occupied100(BreachPoint100(origin, m), Room100Breach)) open.Add(m);
+            return open;
+        }
+
         // the mines, Bloodreavers' side: a roll once a day, and not while a city raid is on.
-        // Breaking in comes through a mine's far end, with a player in the city as the
-        // raid's target
+        // Breaking in comes through a mine's far end that no player stands at, with a player
+        // in the city as the raid's target
         // ([ZaltaVel.Logic/Nidavellir100/BreakIn100.cs]).
         private static void BreakIn100Pass(UnityEngine.Vector3 origin, ZDO heart, long day)
         {
@@ -236,10 +314,14 @@
             foreach (var o in _online) if (o != null && o.Zdo != null && o.PlayerId != 0L) { var q = o.Zdo.GetPosition(); if (City100.InCity(origin.x, origin.z, q.x, q.y, q.z)) inside.Add(o); }
             // A raid flagged as a city raid blocks the break-in roll.
             bool raiding = System.Linq.Enumerable.Any(ZaltaVel.Game.Raids.RaidScheduler.Active, r => r.City);
-            // RollSpent decides whether today's roll is used up. If it is, the day is stored
-            // before rolling, so a failed roll, a missing register or a failed start all still use
-            // up the day.
+            // RollSpent decides whether today's roll is used up.
             if (!BreakIn100.RollSpent(inside.Count > 0, raiding, day, last)) return;
+            // With a player at every far end the roll waits for a later pass. This comes before
+            // the day is stored, so waiting does not use up the day.
+            List<Mine100> open = OpenMines100(origin);
+            if (open.Count == 0) return;
+            // The day is stored before rolling, so a failed roll, a missing register or a failed
+            // start all still use up the day.
             Own43(heart); heart.Set("vg_p100_breakin_day", day);
             if (!BreakIn100.Roll(true, false, day, last, Config100Forge.BreakInDays, Forge100Rng.NextDouble())) return;
             var register = RegisterForModules; if (register == null) return;
@@ -248,7 +330,14 @@
             var pool = candidates.Count > 0 ? candidates : inside;
             var target = pool[Forge100Rng.Next(candidates.Count > 0 ? candidates.Count : inside.Count)];
             Mine100 mine = MinePlan100.Get(BreakIn100.Pick(Forge100Rng.NextDouble()));
-            var breach = W100(origin, mine.Breach.X, MinePlan100.AditFloor, mine.Breach.Z);
+            var breach = BreachPoint100(origin, mine);
+            // The picked mine stands unless someone is at its far end; then any of the open mines
+            // takes its place.
+            if (Occupied100(breach, Room100Breach))
+            {
+                mine = open[Forge100Rng.Next(open.Count)];
+                breach = BreachPoint100(origin, mine);
+            }
             // The anchor sits 10 back on z from the origin, half a unit above the forge level.
             var anchor = W100(origin, 0f, CityPlan100.ForgeY + 0.5f, -10f);  // the hall's middle
             // The target is always passed with IsVampire false, even when the pool fell back to
@@ -285,7 +374,9 @@
                     // The pier spot is fixed: 48 west and 40 north of the origin, at a height of
                     // 4026.
                     var at = new UnityEngine.Vector3(origin.x + -48f, 4026f, origin.z + 40f);
-                    if (MakeZdo100("Karve", at, 0f, "vg_p100_boat"))
+                    // A player at the spot puts the boat off to a later call. The missing time is
+                    // not reset by that, so the wait does not start over.
+                    if (!Occupied100(at, Room100Boat) && MakeZdo100("Karve", at, 0f, "vg_p100_boat"))
                     {
                         _lake100BoatMissing = 0; Plugin.Log.LogInfo("P-VAMP-100: the town boat (" + "Karve" + ") was put at the Dark Lake's pier (" + at.x.ToString("0") + "," + at.y.ToString("0") + "," + at.z.ToString("0") + ").");
                     }
@@ -300,12 +391,14 @@
                 // timer uses Time.time rather than the real-time clock the forge uses.
                 if (Lake100.FishToAdd(fishNow, Config100.Fish, UnityEngine.Time.time - _lake100FishLast, Config100.FishSeconds, someone) > 0)
                 {
-                    // The spot index advances on every attempt, even when making the fish fails.
+                    // The spot index advances on every attempt, even when making the fish fails or
+                    // a player is at the spot, so the next call tries the next spot.
                     var spot = Lake100.FishSpot(_lake100FishNext++);      // the spawn points, rotated through for variety
                     var at = new UnityEngine.Vector3(origin.x + spot.X, 4000f + CityPlan100.FishY, origin.z + spot.Z);
                     // The last-fish time moves on only when a fish was actually made, so a failure
-                    // is retried on the next call.
-                    if (MakeZdo100("Fish4_cave", at, UnityEngine.Random.Range(0f, 360f), null)) _lake100FishLast = UnityEngine.Time.time;
+                    // or an occupied spot is retried on the next call.
+                    if (!Occupied100(at, Room100Fish) && MakeZdo100("Fish4_cave", at, UnityEngine.Random.Range(0f, 360f), null))
+                        _lake100FishLast = UnityEngine.Time.time;
                 }
                 // The lake summary is logged once, on the first pass that gets this far.
                 if (!_lake100Logged) { _lake100Logged = true; Plugin.Log.LogInfo("P-VAMP-100: the Dark Lake: " + present + " town boat(s), " + fishNow + " cave fish (at most " + Config100.Fish + ")."); }
